A client of the cloud virtualization contract can only make blocking calls. Operations that change a virtual machine, such as creating, starting, rebooting or deleting one, can take a long time, and the calling thread sits idle until the reply arrives. Callers should be able to await the operations that create, edit, expand, start, stop, reboot or delete a machine. These calls must reach the service as it is deployed today, with the same messages and the same client endpoint configuration. Existing blocking callers and the service implementation must keep working without any change.

The file declares one WCF contract, ICloudVirtualizationService, and its header says that managing virtual machines is part of the job. The contract is purely blocking: ListAzureRegions hands back its AzureRegionsPDto directly, and the imports bring in System.ServiceModel and the DTO namespaces but nothing for tasks. For a region list that is tolerable. For creating or rebooting a machine it is not, because the work behind the reply probably runs for minutes while the client thread does nothing but wait. A caller can push the call onto a pool thread, but that only moves the blocked thread elsewhere.

The obvious step would be to put awaitable methods next to the blocking ones in the same interface. I reject that for two reasons. Every class implementing the interface would stop compiling until it gained the new members, and the contract would hold a blocking and a task-based method for the same operation, which a service host would then have to reconcile. Waiting without a thread is a client concern, so it belongs in something only the client uses. WCF allows this: a client contract is matched to a service by contract name, namespace and operation names, not by CLR type. So I add a second interface, ICloudVirtualizationServiceAsync, that describes the same wire contract with Task results.

The attribute values carry the design. By default the contract name comes from the interface name, so a reboot would go out with an action ending in ICloudVirtualizationServiceAsync/RebootVirtualMachine, which the deployed service does not know and would refuse. With Name set to ICloudVirtualizationService the action ends in ICloudVirtualizationService/RebootVirtualMachine, as for the blocking call. WCF drops the Async suffix from a task-returning method when it derives the operation name, so the methods need no names of their own. Neither interface sets a namespace, so both get the same default.

ConfigurationName needs the same care. It defaults to the full type name, and a channel factory uses it to find the client endpoint entry. Left alone, each client would need a second endpoint entry for the new interface. Pointing it at the full name of the existing interface lets an entry written for that contract serve both.

Take a caller that reboots a machine where the service needs 90 seconds to answer. Today the only choice is a call that returns a StatusPDto after those 90 seconds, with the thread held throughout. With the new interface, RebootVirtualMachineAsync(azureSettings, input) gives back a Task<StatusPDto> promptly, and the thread is free until the reply completes it. The binding's send timeout still applies: if it is one minute, both forms fail with a timeout, one by throwing and the other through the awaited task. A long-running caller still has to size that setting.

I cover only the seven operations that change a machine: delete, add, edit, expand disk, start, stop and reboot. A client contract may hold a subset of the service's operations, so leaving out the settings reads and the region list does no harm. The parameter names matter, since WCF uses them as element names inside the wrapped request; a renamed parameter would probably arrive as null instead of failing loudly. That is why start keeps tempSettings while the others use azureSettings, and why both interfaces get a comment saying they must stay in step. The comment also says that services should not implement the new interface.

A test should build a ContractDescription from each interface and compare, for the seven operations, the name, the request and reply actions and the message part names, plus the contract's ConfigurationName. That catches drift without a running service. Task-based operations need .NET Framework 4.5 or later, so the target framework of this project and its clients still has to be checked.

@@ -2,12 +2,19 @@
  * Declares the WCF contract for Azure work: reading subscription and OS template settings,
  * managing virtual machines, running CSP actions and listing regions. Most VM operations take a
  * settings DTO plus an operation DTO, which WCF wraps together into one request message.
+ * A second, client-only interface offers the operations that change a machine as awaitable calls
+ * over the same wire contract.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure;
 namespace BRARENEX.Provisioning.Services.Interfaces
 {
+    /// <summary>
+    /// The contract that services implement. ICloudVirtualizationServiceAsync repeats some of its
+    /// operations for clients, so a changed operation or parameter name must be changed there too.
+    /// </summary>
     [ServiceContract]
     public interface ICloudVirtualizationService
     {
@@ -59,4 +66,37 @@
         [OperationContract]
         AzureRegionsPDto ListAzureRegions(string provider);
     }
+
+    /// <summary>
+    /// Awaitable client view of the operations that change a virtual machine. Services do not
+    /// implement it. It shares the contract name and endpoint configuration of
+    /// ICloudVirtualizationService, and WCF drops the Async suffix from the operation names, so the
+    /// messages are the same. Parameter names are part of those messages and must match as well.
+    /// </summary>
+    [ServiceContract(
+        Name = "ICloudVirtualizationService",
+        ConfigurationName = "BRARENEX.Provisioning.Services.Interfaces.ICloudVirtualizationService")]
+    public interface ICloudVirtualizationServiceAsync
+    {
+        [OperationContract]
+        Task<StatusPDto> DeleteVirtualMachineAsync(MicrosoftAzurePDto azureSettings, AzureDeleteVmPDto input);
+
+        [OperationContract]
+        Task<AzureMachineIpAddressPDto> AddVirtualMachineAsync(AzureSettingsPDto azureSettings, AzureAddVmPDto input);
+
+        [OperationContract]
+        Task<StatusPDto> EditVirtualMachineAsync(MicrosoftAzurePDto azureSettings, AzureEditVmPDto input);
+
+        [OperationContract]
+        Task<StatusPDto> ExpandHardDiskAsync(MicrosoftAzurePDto azureSettings, AzureExpandHardDrivePDto input);
+
+        [OperationContract]
+        Task<AzureMachineIpAddressPDto> StartVirtualMachineAsync(AzureOsTemplatePDto tempSettings, AzureEditVmPDto input);
+
+        [OperationContract]
+        Task<StatusPDto> StopVirtualMachineAsync(MicrosoftAzurePDto azureSettings, AzureEditVmPDto input);
+
+        [OperationContract]
+        Task<StatusPDto> RebootVirtualMachineAsync(MicrosoftAzurePDto azureSettings, AzureEditVmPDto input);
+    }
 }
